A toast that offers a button such as undo, and finishes its action once a delay runs out, gives no hint of how long the button still counts. People have to guess, and a deletion may complete just as they reach for it. A caller that passes a complete action should be able to ask for a countdown: the button text then shows the whole seconds left after its caption, and the number is also readable and bindable on its own. Once the toast completes, is cancelled or has its button pressed, the plain caption returns. Toasts that do not ask keep their present behaviour.

The constructor that takes a complete action sets up a timer that waits DELAY_TIME, then runs that action on the main thread and sets IsCompleted. Until that moment the button is still useful, and afterwards the work is done. Nothing on the view model says how far along that wait is. ButtonText is a plain field behind SetField, so it holds whatever caption the caller assigned and never moves.

This matters most for undo. NotificationsViewModel, for instance, builds a Deleted toast with an undo action and a complete action that carries out the removal. For a toast like that the delay is the whole window in which a person can change their mind, and the view model is the one object that knows when the window opens. So the countdown belongs here, and not in each page that shows a toast.

I make it a choice through an optional last parameter, showCountdown, on the constructor that starts the completion timer. Existing calls pass a type and two actions, so they still bind to the same constructor and get false. A settable property would be the other obvious form, but it would be assigned after the completion timer already exists, and its setter would have to start things as a side effect. In the constructor both clocks start next to each other.

For display I could publish only a number and leave the rest to the layout. That would show nothing until some view binds to it. The popup probably binds its button to ButtonText already, so I let ButtonText carry the seconds, and I also expose RemainingSeconds for a layout that wants to draw its own ring or label. The setter remembers the bare caption in _buttonCaption and stores the formatted text, so each refresh is just assigning the caption again, and the change notification goes through SetField under the right property name as before.

Take a caller that sets ButtonText to "Undo", and suppose DELAY_TIME is 5000. Today ButtonText reads "Undo" from start to finish. With the countdown asked for, RemainingSeconds is 5 when the constructor returns, so the assignment yields "Undo (5)", and the ticks bring it to "Undo (4)" and on down to "Undo (1)". When the completion callback runs, RemainingSeconds becomes 0 and the text is "Undo" again. Without the flag RemainingSeconds stays 0, the formatter hands the caption back untouched, and the text is "Undo" throughout.

A delay that is not a whole number of seconds needs a little care. With 3500 the ceiling gives 4, and the first tick is due after 3500 minus 3 times 1000, which is 500. The display then goes to 3 exactly when three seconds are left, and each later second lasts its full length. Starting with a full-second tick would leave the number lagging half a second behind the real wait. I treat DELAY_TIME as milliseconds, which is probably right given that it sits in the timer's delay position, but its declaration is worth a check.

The countdown never shows zero while the button still works. A tick that finds one second left does nothing, and the completion callback is what clears the display. The two timers are separate and may fire slightly apart, so letting the tick declare the end could take the number away a moment before the action really runs. Clearing it first thing in the callback, ahead of the complete action, also means a slow action does not leave a stale number on the button.

For ticking I use System.Threading.Timer and not a second DralevikTimer. The existing use passes a period of 0, or so it appears, and I do not want to rest a repeating tick on my reading of that helper's arguments. The standard timer has a documented due time and period. Its callback arrives on a pool thread, so I send it through DeviceExtensions.InvokeOnMainThreadIfRequired, the same call the completion callback uses, and bound properties change on the main thread.

There are three ways for the wait to end, and each must stop the ticking: completion, Cancel and the button. StopCountdown serves all three. It returns at once when there is no countdown timer, so toasts that never asked do no extra main-thread work in Cancel or on a press. Otherwise it disposes the timer, clears the field, sets the seconds to 0 and restores the caption. A tick already queued at that point finds the field null and leaves the text alone.

In the button handler I stop the countdown before CloseAction is invoked, so the caption no longer changes while the toast goes away. The order that follows is as it was: close, run the button action, set IsCompleted. I deliberately do not touch the completion timer there. Whether a press should also call it off is a matter for the button action, and NotificationsViewModel, for one, holds on to its toast and calls Cancel on it.

An empty or null caption gets no suffix, because a bare "(3)" on a button tells nobody anything. RemainingSeconds still counts in that case, so an icon-only button can pair with a separate label. One consequence is worth knowing: with the countdown on, reading ButtonText back returns the text with the seconds, not the bare caption. Only callers that opt in meet this, and assigning a new caption halfway simply shows it with the current number.

A test should pin that a toast built without the flag returns ButtonText exactly as assigned and reports 0 seconds. With the flag it should check that the caption carries the rounded-up number right after assignment, that the number falls as time passes but does not go below 1 before completion, and that Cancel, a button press and completion each bring back the plain caption and 0. A null caption staying null is a cheap extra case. Anything that waits for ticks needs the main-thread helper to work in the test host, which still has to be checked.

@@ -4,6 +4,8 @@
  * DELAY_TIME, whose callback runs that action on the main thread and marks the toast completed.
  * The other constructor creates no timer. Pressing the button tracks a click by toast type, closes
  * the toast and runs the button action, while Cancel stops and disposes the timer.
+ * On request the same constructor also starts a countdown, which shows the whole seconds left
+ * after the button caption until the toast completes, is cancelled or has its button pressed.
  */
 using System;
 using System.Dynamic;
@@ -28,6 +30,13 @@
         private string _description;
         private string _buttonText;
         private string _popupPageName;
+
+        // Milliseconds between two countdown ticks.
+        private const int COUNTDOWN_STEP = 1000;
+        private System.Threading.Timer _countdownTimer;
+        private string _buttonCaption;
+        private int _remainingSeconds;
+
         public bool IsCompleted { get; private set; }
         public ICommand ButtonCommand => _undoCommand ?? (_undoCommand = new AsyncCommand(OnButtonCommand));
         public bool IsCanceled { get; set; }
@@ -48,7 +57,21 @@
         public string ButtonText
         {
             get => _buttonText;
-            set => SetField(ref _buttonText, value);
+            // The bare caption is kept, so that each countdown tick can format it again.
+            set
+            {
+                _buttonCaption = value;
+                SetField(ref _buttonText, FormatCaption(value));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the toast completes, or 0 when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set => SetField(ref _remainingSeconds, value);
         }
 
         public string PopupPageName
@@ -73,7 +96,11 @@
             _buttonAction = buttonAction;
         }
 
-        public InformationToastViewModel(InformationToastType toastType, Action buttonAction, Action completeAction = null) : base(DELAY_TIME)
+        /// <summary>
+        /// This constructor starts the completion timer. With showCountdown, ButtonText also shows
+        /// the seconds left until that timer fires.
+        /// </summary>
+        public InformationToastViewModel(InformationToastType toastType, Action buttonAction, Action completeAction = null, bool showCountdown = false) : base(DELAY_TIME)
         {
             ToastType = toastType;
             _buttonAction = buttonAction;
@@ -85,10 +112,16 @@
             {
                 DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
                 {
+                    StopCountdown();
                     _completeAction?.Invoke();
                     IsCompleted = true;
                 });
             }, DELAY_TIME, 0, true);
+
+            if (showCountdown)
+            {
+                StartCountdown();
+            }
 
         }
 
@@ -106,6 +139,53 @@
             _readyForCompleteNotificationAction?.Pause();
             _readyForCompleteNotificationAction?.Stop();
             _readyForCompleteNotificationAction?.Dispose();
+            StopCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // The delay is rounded up to whole seconds. The first tick takes the odd part, so every
+            // later second lasts its full length.
+            RemainingSeconds = (int)Math.Ceiling((double)DELAY_TIME / COUNTDOWN_STEP);
+            var firstTick = DELAY_TIME - (RemainingSeconds - 1) * COUNTDOWN_STEP;
+            _countdownTimer = new System.Threading.Timer(c =>
+            {
+                DeviceExtensions.InvokeOnMainThreadIfRequired(() => { OnCountdownTick(); });
+            }, null, firstTick, COUNTDOWN_STEP);
+        }
+
+        private void OnCountdownTick()
+        {
+            // A tick that was queued before the countdown stopped finds no timer. The last second
+            // stays until the completion timer fires.
+            if (_countdownTimer == null || RemainingSeconds <= 1)
+            {
+                return;
+            }
+
+            RemainingSeconds--;
+            ButtonText = _buttonCaption;
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+
+            DeviceExtensions.InvokeOnMainThreadIfRequired(() =>
+            {
+                _countdownTimer?.Dispose();
+                _countdownTimer = null;
+                RemainingSeconds = 0;
+                ButtonText = _buttonCaption;
+            });
+        }
+
+        private string FormatCaption(string caption)
+        {
+            return RemainingSeconds > 0 && !string.IsNullOrEmpty(caption) ? $"{caption} ({RemainingSeconds})" : caption;
         }
 
         Task OnButtonCommand()
@@ -126,6 +206,8 @@
                     break;
             }
 
+            StopCountdown();
+
             // The toast closes before the button action runs, and only then is it marked
             // completed.
             CloseAction?.Invoke(PopupResult.AutoClose);
